Submitting a signed approval is fragile. The screen freezes while the drawn signature is turned into an image, and the busy indicator appears only afterwards. A second tap during a running request sends the approval again, an image that cannot be produced escapes as an unhandled error, and a failed attempt stays marked as failed while the user retries. Keep the screen responsive and busy for the whole submission, ignore taps until it finishes, report an image failure as "Unable to approve" with the failure flag set, and start each attempt with that flag cleared. Request failure messages stay as they are.

Submit does two slow things and treats them very differently. It saves the bitmap into a MemoryStream and blocks on the result with Wait, then passes the base64 text to ChangeApproval, which is async void and therefore returns as soon as it first has to wait. The first half holds up whoever executed the command, and the second half is launched and forgotten. Most of the trouble I want to fix comes from that split.

The blocking half is the more visible one. The command is presumably executed from a tap, so the calling thread is the UI thread, and it stands still until the PNG is written. ChangeApproval is what sets IsBusyVisible to true, and it runs only after the encoding, so there is no busy indication during exactly the stretch when the screen cannot respond. Blocking also carries a deadlock risk if a Save implementation ever needs to come back to the calling thread to finish.

The forgotten half makes duplicates possible. Once ChangeApproval is waiting, Submit has returned, and the only thing it checks at its start is HasSigningStarted, which is still true. A second tap passes that check, records the analytics tap again, encodes again and starts another approval. The busy overlay may well cover the button in practice, but that depends on the view, and I would rather have the view model hold the rule itself.

Failure has two gaps. If Save faults, Wait throws an AggregateException straight out of Submit, before any of the handling in ChangeApproval is reached, so the user gets no message and HasBusyOperationFailed is never set. And when a request fails, HasBusyOperationFailed becomes true, but neither Submit nor ChangeApproval lowers it before another try. If that property only notifies on a change of value, as the ones in this class do, a second failure in a row is silent to anything bound to it.

I want one submission to be one asynchronous run with a clear start and a clear end. Submit becomes async void, which still fits a command taking a plain action, and it is the only async void left on this path. It accepts or refuses the tap, raises the busy state, awaits the work, and lowers the busy state in a finally block. ChangeApproval becomes a method returning Task so that Submit can really know when it is over.

For the duplicate check I use a private field, _isSubmitting, instead of reading IsBusyVisible. The busy property is there for the view, and other code could have its own reasons to touch it, so tying correctness to it would be brittle. A plain bool is enough as long as taps and continuations share one thread, which is what I expect here: I leave the awaits without ConfigureAwait so that they resume on the captured context. A lock would add nothing in that setting.

The running check goes before the signature check. If a view were to reset HasSigningStarted while a request is in flight, a stray tap should not bring up "Signature is required." about a signature that is already on its way. When nothing is running, the order makes no difference, and an unsigned tap still gets that snackbar and returns without touching the busy or failure state.

The encoding moves into EncodeSignature, which awaits Save and only then reads the stream. That keeps the guarantee Wait gave, namely that ToArray sees every byte. The format, the quality of 1.0f and the base64 conversion are the same, so the text handed to ChangeApproval is the same for the same bitmap. Take a bitmap whose Save writes the three bytes 0x89, 0x50, 0x4E: both the present and the new code produce "iVBO". What differs is that IsBusyVisible is already true when Save is called.

Now take a bitmap whose Save fails with an IOException. At present Submit throws an AggregateException wrapping it, IsBusyVisible is never raised and HasBusyOperationFailed keeps its old value. With the new flow the exception is caught, the snackbar says "Unable to approve", HasBusyOperationFailed becomes true and IsBusyVisible goes back to false. I don't consult connectivity for this case, because nothing has been sent and "Internet not available." would be misleading even on a device that happens to be offline.

Request failures keep their present rules. A ServiceException shows "Unable to approve" with connectivity and "Internet not available." without it, and any other exception type shows nothing but still sets the failure flag. I move that choice into RequestFailureMessage, which returns null for the silent case, and let FailSubmission show the text and set the flag. Both kinds of failure then end in the same place, and the snackbar still comes before the flag.

Clearing HasBusyOperationFailed happens only for an accepted tap. Suppose the first attempt fails and the user taps again. Today the flag is true before, during and after a second failure; with the change it goes true, false, true, so an observer sees each failure separately. After a retry that succeeds it ends up false, where today it would remain true.

I considered keeping _isSubmitting set after a success, since the screen is being dismissed then. I decided against it: the finally block reopens the command after either outcome, which keeps the field's meaning simple and lets the same instance be used again. The view model is registered as transient, so in the app each screen most likely gets a fresh one and the choice matters little there.

The existing tests execute SubmitCommand with a test bitmap and set HasSigningStarted on the view model. When the bitmap's Save and the provider return tasks that are already completed, the awaits continue synchronously and everything is finished when Execute returns, as before. A test bitmap that saves in the background would need the test to wait for the outcome, so the test double still has to be checked on that point.

New tests should hold Save open with a TaskCompletionSource and assert that Execute returns, that IsBusyVisible is true, and that a second Execute calls Save no further time. A second group should hold the provider's task open and check that exactly one approval is sent. A third should fault Save and look for the snackbar, the raised flag and the lowered busy state, then submit again successfully and find the flag false. The two ServiceException texts and the silent case for other exceptions deserve assertions as well, because that code moves.

@@ -2,12 +2,15 @@
  * Collects a drawn signature and submits a pay period approval. The constructor chooses whether to
  * show a message from the ApprovalSignature preference and picks its language. InitialUpdate
  * parses the pay period and approval type from the extras. SubmitCommand runs Submit, which
- * refuses until the view sets HasSigningStarted, encodes the bitmap as base64 PNG and hands it to
- * ChangeApproval. ChangeApproval sends the approval, then dismisses this screen with the returned
- * approval flags in the extras, or sets HasBusyOperationFailed on failure.
+ * refuses until the view sets HasSigningStarted and ignores taps while an earlier submission is
+ * still running. One submission is a single asynchronous run under the busy indicator:
+ * EncodeSignature turns the bitmap into a base64 PNG, then ChangeApproval sends the approval and
+ * dismisses this screen with the returned approval flags in the extras. A failure in either step
+ * goes through FailSubmission, which sets HasBusyOperationFailed; the next attempt clears it.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Fabric.Services;
 using Fabric.Services.Data.Approval;
 using Fabric.Services.Data.UserSession;
@@ -24,7 +27,8 @@
 		private string    _submitButtonText;
 
 		/// <summary>
-		/// Its parameter is the bitmap drawn in the view.
+		/// Its parameter is the bitmap drawn in the view. Execute can return before the submission
+		/// has finished; executing it again before then does nothing.
 		/// </summary>
 		public RelayCommand<Splat.IBitmap> SubmitCommand { get; private set; }
 
@@ -71,6 +75,11 @@
 		private readonly IApprovalRemoteDataProvider _approvalRemoteDataProvider;
 		private readonly IDeviceInfoService _deviceInfoService;
 		private readonly IAppPrefsService _appPrefsService;
+
+		/// <summary>
+		/// True from an accepted tap until that submission has succeeded or failed.
+		/// </summary>
+		private bool _isSubmitting;
 
 		public ApprovalSignatureViewModel(IAnalyticsService analyticsService,
 		                                  ILocalizationService localizationService,
@@ -153,8 +162,17 @@
 			base.ScreenDismissed(screen, extras);
 		}
 
-		private void Submit(Splat.IBitmap bitmap)
-		{
+		/// <summary>
+		/// Async void because it is the command's handler; everything below it returns a Task.
+		/// </summary>
+		private async void Submit(Splat.IBitmap bitmap)
+		{
+			// A tap during a running submission would send the same approval twice.
+			if (_isSubmitting)
+			{
+				return;
+			}
+
 			if (!HasSigningStarted)
 			{
 				_navigationService.ShowSnackbar(L("Signature is required."));
@@ -163,22 +181,62 @@
 
 			_analyticsService.Tap(AnalyticsService.Feature.ApprovalSignaturePage, AnalyticsService.Property.ApprovalSignatureSubmitted);
 
+			_isSubmitting = true;
+
+			// A failure left from an earlier attempt must not describe this one.
+			HasBusyOperationFailed = false;
+			IsBusyVisible          = true;
+
+			try
+			{
+				await RunSubmission(bitmap);
+			}
+			finally
+			{
+				// Cleared after success and failure alike, so a failed attempt can be repeated.
+				IsBusyVisible = false;
+				_isSubmitting = false;
+			}
+		}
+
+		/// <summary>
+		/// Encodes the signature and sends the approval. Stops after the first step if it fails.
+		/// </summary>
+		private async Task RunSubmission(Splat.IBitmap bitmap)
+		{
+			string signature;
+
+			try
+			{
+				signature = await EncodeSignature(bitmap);
+			}
+			catch (Exception)
+			{
+				// Nothing has been sent yet, so connectivity plays no part in the message.
+				FailSubmission(L("Unable to approve"));
+				return;
+			}
+
+			await ChangeApproval(signature);
+		}
+
+		/// <summary>
+		/// Returns the bitmap as a base64 PNG.
+		/// </summary>
+		private async Task<string> EncodeSignature(Splat.IBitmap bitmap)
+		{
 			using (var stream = new MemoryStream())
 			{
-				// Wait blocks until the PNG is fully written, so ToArray sees every byte.
-				bitmap.Save(Splat.CompressedBitmapFormat.Png, 1.0f, stream).Wait();
-				var bytes     = stream.ToArray();
-				var signature = Convert.ToBase64String(bytes);
-
-				// ChangeApproval is async void, so Submit returns before the request completes.
-				ChangeApproval(signature);
-			}
-		}
-
-		private async void ChangeApproval(string signature)
-		{
-			IsBusyVisible  = true;
-
+				// Awaited before the stream is read, so ToArray sees every byte of the PNG.
+				await bitmap.Save(Splat.CompressedBitmapFormat.Png, 1.0f, stream);
+				var bytes = stream.ToArray();
+
+				return Convert.ToBase64String(bytes);
+			}
+		}
+
+		private async Task ChangeApproval(string signature)
+		{
 			var employeeId = _appPrefsService.EmployeeGuid;
 			// Every platform other than iOS is reported as "Android".
 			var application = _deviceInfoService.Platform == DevicePlatform.iOS ? "iPhone" : "Android";
@@ -202,18 +260,35 @@
 			}
 			catch (Exception ex)
 			{
-				// Other exception types show no snackbar but still set the failure flag.
-				if (ex is ServiceException)
-				{
-					var msg = _connectivityService.HasConnectivity ? L("Unable to approve") : L("Internet not available.");
-					_navigationService.ShowSnackbar(msg);
-				}
-
-				HasBusyOperationFailed = true;
-			}
-
-			// Cleared after both success and caught failure.
-			IsBusyVisible = false;
+				FailSubmission(RequestFailureMessage(ex));
+			}
+		}
+
+		/// <summary>
+		/// Text for a failed request, or null if the failure is not announced to the user.
+		/// </summary>
+		private string RequestFailureMessage(Exception ex)
+		{
+			// Other exception types show no snackbar but still set the failure flag.
+			if (!(ex is ServiceException))
+			{
+				return null;
+			}
+
+			return _connectivityService.HasConnectivity ? L("Unable to approve") : L("Internet not available.");
+		}
+
+		/// <summary>
+		/// Ends a submission as failed. A null message sets the flag without a snackbar.
+		/// </summary>
+		private void FailSubmission(string message)
+		{
+			if (message != null)
+			{
+				_navigationService.ShowSnackbar(message);
+			}
+
+			HasBusyOperationFailed = true;
 		}
 	}
 }
